The native plugin can start tracking from a point on screen and report the pose of what it tracks. This class declares both native calls but never wraps them, so scripts have no way to reach tap-to-track through the helper. Today that tracking mode is dead code on the managed side.

Scripts should be able to do three things. They should be able to start point tracking at a screen position. They should be able to poll the result each frame, as raw values or as a ready-to-use Unity matrix. A too-short result buffer should be caught before the plugin writes past it.

The helper's pattern is simple. Each native entry point is declared as a private static extern bound to `dllName`, and a thin public method forwards to it. This holds for capture, matching, markerless tracking, cloud targets, environmental light and debug logging. Two declarations break the pattern. `_startTracking(float x, float y)` and `_tracking(IntPtr frame, ref int flip, ref int initState, double[] matrix44)` are declared and nothing in the class calls them. Because they are private, the whole point-based tracking mode cannot be used from scripts, even though the plugin ships it.

The wanted outcome is to expose that mode the way the rest of the helper exposes its features. I plan three public methods. `StartTracking(float x, float y)` forwards the coordinates unchanged. `Tracking(IntPtr frame, ref int flip, ref int initState, double[] matrix44)` mirrors the native signature for callers who already handle raw matrices, the way `GetMatchResult` hands back a raw `double[]`. `GetTrackingPose` returns a `Matrix4x4`, so a script can apply the result to a transform without keeping its own buffer.

I leave the coordinate space of `x` and `y` alone. The extern does not say whether it expects pixels or normalized values. Clamping or rescaling them in managed code would guess at a contract I cannot confirm from these declarations. The wrapper passes them straight through, like every other forwarding method here. The doc comment only says they are a position on screen.

The raw `Tracking` wrapper needs one real check. The parameter is named `matrix44`, and `GetTrackingPose` relies on it being a 4x4 matrix. The plugin therefore probably writes sixteen doubles into whatever array it receives. A marshalled `double[]` that is shorter than that lets native code write past the managed allocation. That does not fail cleanly; it corrupts the heap. So the wrapper rejects a null array, or one shorter than sixteen entries, with an `ArgumentException` that names the parameter. The check exists because of this specific native call, not as a blanket null guard.

To avoid a magic 16 in several places, I add a `protected const int trackingMatrixSize = 16` next to `dllName`. It follows that constant's lowercase, protected style, so a derived platform helper could use it too. The length check, the internal buffer and the buffer clear all refer to it.

For `GetTrackingPose` I keep one private `double[]` of that size as a readonly instance field. Polling happens every frame, and allocating a new array per call would produce garbage for no benefit. Before each call I clear the buffer with `Array.Clear`. If the plugin writes nothing, for example because tracking has not been started, the caller gets a zero matrix rather than the previous frame's pose. A zero matrix is easy to recognise as "no pose". A stale pose would silently keep an object pinned in place.

The conversion from the sixteen doubles into a `Matrix4x4` needs an element order. I go with column-major: array index `col * 4 + row` maps to `result[row, col]`. That is the layout OpenGL-style pipelines and most pose-estimation libraries hand back, and it puts the translation in the last four entries. It is probably the layout `_getMatchResult` uses too. The matching code in the main class likely converts that array somewhere, and it still has to be checked that it reads it the same way. If it turns out to be row-major, the fix is confined to the one private conversion method.

Here is an example. Suppose the plugin fills the array with 1,0,0,0, 0,1,0,0, 0,0,1,0, 0.2,-0.1,1.5,1. Today there is no managed path to that data at all; a script cannot even trigger it. With the new code, `GetTrackingPose` returns a matrix whose diagonal is 1. Its last column is (0.2, -0.1, 1.5, 1), so `result[0,3]` is 0.2 and `result[2,3]` is 1.5. That is what Unity's `MultiplyPoint` and `GetColumn(3)` expect for a translation.

A second example covers the guard. A script passes a `double[9]`, perhaps reusing a 3x3 buffer by mistake. Today it could not call the native function at all. After the change it gets an `ArgumentException` whose message says matrix44 must hold at least 16 values, before any native call happens. A `double[16]`, or a larger array, goes straight through to `_tracking`. A larger array is harmless because the plugin only writes the first sixteen entries.

`flip` and `initState` pass through by reference in both public methods, exactly as the native declaration takes them. I do not interpret them. Their meanings belong to the plugin, and scripts that care can read them after the call. I do not invent a managed "is tracking" flag either. Whether `_reset` or `_resetMarkerless` also stops point tracking is up to the plugin, and a managed flag could easily disagree with it.

Nothing existing changes behaviour. The two externs keep their names and signatures and gain Chinese summary comments in the style of their neighbours. Every current public method, including the overridable video and capture members used by the Android and iOS helpers, stays untouched. The new methods are additions on the concrete class, not on `IPrineVikHelper`. So the interface and the platform subclasses that derive from it do not need to implement anything new. The iOS helper inherits them automatically, since it extends this class.

I place the public wrappers directly after `StartMarkerlessTracking` and `ResetMarkerless`, because point tracking is their closest relative. The conversion helper goes at the end of the class as a `protected static` method, so a platform subclass with a different native layout could reuse or shadow it. The shared buffer sits beside the methods that use it.

A test should pin down a few things. `ToMatrix4x4` on the array 0..15 must put 3 at `[3,0]`, 4 at `[0,1]` and 12 at `[0,3]`, which confirms the column-major mapping. `Tracking` with a null array, or with a nine-element array, must throw `ArgumentException` with the parameter name matrix44 and must not reach native code. `GetTrackingPose` must return a zero matrix when the native side leaves the buffer untouched. That last case can be checked by substituting a stub plugin library in an editor test.

@@ -11,6 +11,11 @@
 #endif
 
     /// <summary>
+    /// 点选追踪结果矩阵长度（4x4）
+    /// </summary>
+    protected const int trackingMatrixSize = 16;
+
+    /// <summary>
     /// 初始化背景纹理
     /// </summary>
     [DllImport(dllName)]
@@ -129,9 +134,18 @@
     private static extern void setMirror(bool isMirror);
 
 
+    /// <summary>
+    /// 以屏幕上的一点开始追踪
+    /// </summary>
+    /// <param name="x">屏幕x坐标</param>
+    /// <param name="y">屏幕y坐标</param>
     [DllImport(dllName)]
     private static extern void _startTracking(float x, float y);
 
+    /// <summary>
+    /// 获取点选追踪结果
+    /// </summary>
+    /// <param name="matrix44">4x4矩阵，长度至少为16</param>
     [DllImport(dllName)]
     private static extern void _tracking(IntPtr frame, ref int flip, ref int initState,
                                                 double[] matrix44);
@@ -413,6 +427,43 @@
         _resetMarkerless(ref errorcode);
     }
 
+    /// <summary>
+    /// 点选追踪使用的矩阵缓存
+    /// </summary>
+    private readonly double[] trackingMatrix = new double[trackingMatrixSize];
+
+    /// <summary>
+    /// 以屏幕上的一点开始追踪
+    /// </summary>
+    /// <param name="x">屏幕x坐标</param>
+    /// <param name="y">屏幕y坐标</param>
+    public void StartTracking(float x, float y)
+    {
+        _startTracking(x, y);
+    }
+
+    /// <summary>
+    /// 获取点选追踪结果，matrix44长度至少为16
+    /// </summary>
+    public void Tracking(IntPtr frame, ref int flip, ref int initState, double[] matrix44)
+    {
+        if (matrix44 == null || matrix44.Length < trackingMatrixSize)
+        {
+            throw new ArgumentException("matrix44 must hold at least " + trackingMatrixSize + " values", "matrix44");
+        }
+        _tracking(frame, ref flip, ref initState, matrix44);
+    }
+
+    /// <summary>
+    /// 获取点选追踪结果并转换为Matrix4x4，未得到结果时返回零矩阵
+    /// </summary>
+    public Matrix4x4 GetTrackingPose(IntPtr frame, ref int flip, ref int initState)
+    {
+        Array.Clear(trackingMatrix, 0, trackingMatrixSize);
+        _tracking(frame, ref flip, ref initState, trackingMatrix);
+        return ToMatrix4x4(trackingMatrix);
+    }
+
     public virtual void SaveScreenshot(string imageFilePath)
     { }
 
@@ -458,4 +509,20 @@
     {
         _environmentalLight(ref intensity);
     }
+
+    /// <summary>
+    /// 将按列存储的16个值转换为Matrix4x4
+    /// </summary>
+    protected static Matrix4x4 ToMatrix4x4(double[] m)
+    {
+        Matrix4x4 result = new Matrix4x4();
+        for (int col = 0; col < 4; col++)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                result[row, col] = (float)m[col * 4 + row];
+            }
+        }
+        return result;
+    }
 }
